When the rating details lookup cannot read the database, callers are told "Error - Property number doesn't exists", exactly as if the property were missing. That sends people off to correct a number that may be right. A failed read, whether of the address or of the property's details, should be reported with its own message saying which of the two could not be read. ws_status must stay -1 for every failure. Missing properties, connection failures and successful lookups must report what they do now. The column-to-field mapping should also be easy to follow, because today's variable names mislead.

The lookup has two selects, and neither tells its caller when the select itself goes wrong. The one on nucProperty tests proptransobj2.SQLCode against 0 and answers every nonzero value with "Error - Property number doesn't exists". The comment above that test already admits that this covers both no row (100) and an error (-1). Those are different facts: one is about the data, the other is about the database.

The select on nucaddress is quieter still. It runs on sqlca and its outcome is judged only by the number that lands in the output slot. If the select fails, the slot most likely still holds its seeded default, the key stays empty, and the flow reaches the branch that reports a missing property. The SQLCode of sqlca is never consulted.

Take property_no "1234" with the nucProperty select ending in SQLCode -1. The present lines give ws_status -1 and "Error - Property number doesn't exists", although nothing has been learned about 1234. With the new lines the status is still -1 and the message is "Error - Property details could not be read". With SQLCode 100 for the same number, both versions give the old not-found text.

Now take an empty property_no and address_ctr 57, with the nucaddress select failing and the slot left at 0. Today the key remains "" and the caller again hears that the property doesn't exist. After the change the helper sees no usable number and a negative SQLCode, and the caller gets "Error - Address details could not be read". If the select works but the address has no property number, the key is still empty and the not-found text still applies.

The order of the checks in the address helper matters. I could test SQLCode first and fail on anything negative, which looks tidier. But a single-row select in PowerBuilder can also report an error when more than one row matches, and it may still have delivered a value. Today such a value is used as the key. So I look at the value first and consult SQLCode only when the value is null or 0. No lookup that finds its key today starts failing because of this.

The nucProperty select needs no such care, because any nonzero SQLCode already stops the method there. Splitting that one test into a negative case and a remaining nonzero case changes only the wording. If duplicate rows for a property do come back as -1, the new message is also nearer the truth, since the property plainly exists.

I keep ws_status at -1 for all of this rather than giving failed reads a code of their own. ws_get_propsys_addr_details calls this method with property_no and address_ctr and clones the result, and whoever consumes it probably tests for -1 or for nonzero. A new status value could slip past such a test, while a clearer ws_message cannot. The signature stays as it is too.

I also decide against putting the driver's error text in ws_message. It would help with diagnosis, but the result probably travels out through the portal, where raw database text is of little use to the reader. Two fixed sentences, one per select, are enough to say which database read to look at.

The rest of the work is making the method readable enough for the failure handling to be seen. The address query moves into a private method that returns false only for a failed read and hands the key back through an out parameter. The status and message pair moves into of_set_failure, because the method would otherwise repeat those two assignments five times. The not-found sentence is needed in two places, so it becomes one constant, spelled exactly as it is now in case something compares against it.

The local variables are the other trap. bank_reference_no arrives in a_address_type, status in ls_in, charge_balance in ls_out_array and rate_notice_desc in ls_propertypetype. A comment has to explain that the names do not follow the columns. Renaming ten locals would fix that, but they only carry a value from a slot to a field. I drop them, seed the slots with the same default values directly, note the column beside each seed, and assign each field from its slot. Slot 1 remains the only PBLong.

The repeated prop_rating_dets.Extend( 1 ) expression tempts me to hold the row in one variable. Extend( 1 ) probably ensures that element 1 exists and returns its index, so a single variable would probably behave the same. That rests on the runtime's array class, though, and the improved messages do not need it. I leave the expression as it stands and change only what is assigned.

Success behaves as before: ws_status is not written, and the same ten columns reach the same ten fields, followed by property_no from the key. The connection failure branch still forces -1 and passes on the connection result's ws_message, only through the shared helper. Both early returns after the nucProperty select happen before prop_rating_dets is touched, so a failed lookup still carries no half-filled row.

Several comments would become false and need to move with the code. The one on the empty-key branch says its message matches the one used when the nucProperty select fails, which will hold only for a missing row. The note on the constants says the main method writes the -1, which of_set_failure now does. The class overview and the method summary should state the distinction as well. The helper names are new to a partial class, so it still has to be checked that no other part already uses them.

Tests should pin down the messages per outcome: SQLCode -1 and 100 on the details select, and on the address select a failure without a value, a failure with a value, and a 0 or null result. Each failing case should assert ws_status -1 and an untouched prop_rating_dets. One successful case should use ten distinct column values, so that a swapped slot, such as 7 for 9, shows up at once.

@@ -2,8 +2,10 @@
  * Looks up the rating details of one property and returns them in a c__prop_rating_list, where
  * ws_status and ws_message carry any failure, so callers test the status instead of catching
  * exceptions. of_get_proclaim_address_details first checks the result of of_connect_prop_sys2. It
- * then settles on a property key, either the one passed in or one read from nucaddress through the
- * application's sqlca, and finally reads ten columns from nucProperty through proptransobj2. The
+ * then settles on a property key, either the one passed in or one that of_read_address_property_no
+ * reads from nucaddress through the application's sqlca, and finally reads ten columns from
+ * nucProperty through proptransobj2. A select that fails is reported with a message of its own,
+ * apart from the one used for a property that does not exist. The
  * rest of the class fires the constructor and destructor events around the base create and
  * destroy, holds public instance state, converts a PBAny to this type, and defines success and
  * failure constants.
@@ -20,21 +22,12 @@
 	/// Looks up rating details for one property and returns them in a new record. A non-empty
 	/// property_no is used as given. A null or empty property_no makes address_ctr the key instead.
 	/// ws_status is set to -1 only on the failure paths. The success path leaves it as created.
+	/// ws_message tells the failures apart: the connection's own message, an address or property
+	/// select that failed, or a property that does not exist.
 	/// </summary>
 	[PBFunction( "of_get_proclaim_address_details", PBModifier.Public, PBFunctionType.Function )]
 	public virtual c__prop_rating_list of_get_proclaim_address_details( PBString property_no, PBLong address_ctr )
 	{
-		PBLong a_address_type = PBLong.DefaultValue;
-		PBLong ll_address_ctr = PBLong.DefaultValue;
-		PBString assessment_no = PBString.DefaultValue;
-		PBString ls_out_array = PBString.DefaultValue;
-		PBString ls_in = PBString.DefaultValue;
-		PBString ls_out = PBString.DefaultValue;
-		PBString ls_additional_desc = PBString.DefaultValue;
-		PBString ls_property_type_desc = PBString.DefaultValue;
-		PBString ls_propertypetype = PBString.DefaultValue;
-		PBString ls_rateannounce = PBString.DefaultValue;
-		PBString ls_chargerecov = PBString.DefaultValue;
 		PBString ls_property_no = PBString.DefaultValue;
 		IPBValue[] iArgs;
 		DBStatement lds_select;
@@ -54,24 +47,12 @@
 			ls_property_no = "";
 			if( PBSystemFunctions.IsNull( property_no ) | property_no == "" )
 			{
-				// This is one output slot, seeded with the default ll_address_ctr. PBSQL.Select
-				// writes the fetched property_no into it, and the value is read back after the
-				// call.
-				iArgs = new IPBValue[1];
-				iArgs[0] = ll_address_ctr;
-				// address_ctr is bound as the parameter between the two SQL text pieces, and the
-				// single output column is declared by one DBOutputVarInfo.
-				lds_select = new DBStatement( new DBStatement( new string[]{ "select property_no     from nucaddress    where address_ctr = ", " " }, new IPBValue[]{ address_ctr } ), new DBOutputVarInfo[]{ new DBOutputVarInfo( false ) } );
-				// This lookup runs on the application's sqlca, not on proptransobj2, and reads
-				// property_no as a Long. Its outcome is judged only from the value that comes back
-				// in the slot.
-				PBSQL.Select( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lds_select, new IPBValue[]{ address_ctr }, iArgs, new PBDataType[]{ PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca );
-				ll_address_ctr = (PBLong)iArgs[0];
-				// ll_address_ctr here holds the fetched property_no. A null or 0 leaves
-				// ls_property_no empty. For example, a fetched 1234 becomes the key "1234".
-				if( ! ( PBSystemFunctions.IsNull( ll_address_ctr ) | ll_address_ctr == 0 ) )
+				// A failed nucaddress select says nothing about the property, so it returns at
+				// once. An address without a property number only leaves the key empty.
+				if( ! of_read_address_property_no( address_ctr, out ls_property_no ) )
 				{
-					ls_property_no = PBSystemFunctions.String( ll_address_ctr );
+					of_set_failure( li_result, "Error - Address details could not be read" );
+					return li_result;
 				}
 			}
 			else
@@ -86,16 +67,16 @@
 				// position, so iArgs, lo_outputs and the PBDataType list must keep the same length
 				// and order.
 				iArgs = new IPBValue[10];
-				iArgs[0] = assessment_no;
-				iArgs[1] = a_address_type;
-				iArgs[2] = ls_in;
-				iArgs[3] = ls_out_array;
-				iArgs[4] = ls_out;
-				iArgs[5] = ls_additional_desc;
-				iArgs[6] = ls_property_type_desc;
-				iArgs[7] = ls_propertypetype;
-				iArgs[8] = ls_rateannounce;
-				iArgs[9] = ls_chargerecov;
+				iArgs[0] = PBString.DefaultValue; // assessment_no
+				iArgs[1] = PBLong.DefaultValue; // bank_reference_no
+				iArgs[2] = PBString.DefaultValue; // status
+				iArgs[3] = PBString.DefaultValue; // charge_balance
+				iArgs[4] = PBString.DefaultValue; // override_legal_description
+				iArgs[5] = PBString.DefaultValue; // additional_description
+				iArgs[6] = PBString.DefaultValue; // property_type_desc
+				iArgs[7] = PBString.DefaultValue; // rate_notice_desc
+				iArgs[8] = PBString.DefaultValue; // rate_recovery_desc
+				iArgs[9] = PBString.DefaultValue; // rate_analysis_desc
 				lo_outputs = new DBOutputVarInfo[10];
 				for( int li_col = 0; li_col < lo_outputs.Length; li_col++ )
 				{
@@ -106,58 +87,90 @@
 				lds_select = new DBStatement( new DBStatement( new string[]{ "select assessment_no,bank_reference_no,status,charge_balance,override_legal_description,additional_description,   property_type_desc,rate_notice_desc,rate_recovery_desc,rate_analysis_desc     from nucProperty    where property_no = ", " " }, new IPBValue[]{ ls_property_no } ), lo_outputs );
 				// This select runs on proptransobj2, whose SQLCode is checked next.
 				PBSQL.Select( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lds_select, new IPBValue[]{ ls_property_no }, iArgs, new PBDataType[]{PBDataType.String,PBDataType.Long,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String}, this.proptransobj2 );
-				// Any nonzero SQLCode returns early with the not-found message and leaves
-				// prop_rating_dets untouched. In PowerBuilder that covers both no row (100) and an
-				// error (-1).
+				// A negative SQLCode means the select itself failed, so nothing is known about the
+				// property. Any other nonzero SQLCode, such as 100 for no row, means it is missing.
+				// Both return early and leave prop_rating_dets untouched.
+				if( this.proptransobj2.SQLCode < 0 )
+				{
+					of_set_failure( li_result, "Error - Property details could not be read" );
+					return li_result;
+				}
 				if( this.proptransobj2.SQLCode != 0 )
 				{
-					li_result.ws_status = -1;
-					li_result.ws_message = "Error - Property number doesn't exists";
+					of_set_failure( li_result, PROPERTY_NOT_FOUND );
 					return li_result;
 				}
-				// Local names do not follow the columns. Slot 1 (bank_reference_no) lands in
-				// a_address_type and goes to bank_ref. Slots 2 to 9 land in ls_in through
-				// ls_chargerecov. For instance, slot 7 (rate_notice_desc) passes through
-				// ls_propertypetype into rate_notice_desc, and slot 9 (rate_analysis_desc) through
-				// ls_chargerecov into rate_analysis_desc.
-				assessment_no = (PBString)iArgs[0];
-				a_address_type = (PBLong)iArgs[1];
-				ls_in = (PBString)iArgs[2];
-				ls_out_array = (PBString)iArgs[3];
-				ls_out = (PBString)iArgs[4];
-				ls_additional_desc = (PBString)iArgs[5];
-				ls_property_type_desc = (PBString)iArgs[6];
-				ls_propertypetype = (PBString)iArgs[7];
-				ls_rateannounce = (PBString)iArgs[8];
-				ls_chargerecov = (PBString)iArgs[9];
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).assessment_no = assessment_no;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).bank_ref = a_address_type;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).status = ls_in;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).charge_balance = ls_out_array;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).override_legal_desc = ls_out;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).additional_desc = ls_additional_desc;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).property_type_desc = ls_property_type_desc;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).rate_notice_desc = ls_propertypetype;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).rate_recover_desc = ls_rateannounce;
-				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).rate_analysis_desc = ls_chargerecov;
+				// Each field takes its value straight from the slot of its column, in the order
+				// noted where the slots are seeded. property_no is the key itself, not a column.
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).assessment_no = (PBString)iArgs[0];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).bank_ref = (PBLong)iArgs[1];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).status = (PBString)iArgs[2];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).charge_balance = (PBString)iArgs[3];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).override_legal_desc = (PBString)iArgs[4];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).additional_desc = (PBString)iArgs[5];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).property_type_desc = (PBString)iArgs[6];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).rate_notice_desc = (PBString)iArgs[7];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).rate_recover_desc = (PBString)iArgs[8];
+				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).rate_analysis_desc = (PBString)iArgs[9];
 				( (c__prop_rating_details)li_result.prop_rating_dets[ li_result.prop_rating_dets.Extend( 1 ) ] ).property_no = ls_property_no;
 			}
 			else
 			{
 				// This is reached when no usable key was found. The message matches the one used
-				// when the nucProperty select fails.
-				li_result.ws_status = -1;
-				li_result.ws_message = "Error - Property number doesn't exists";
+				// when nucProperty has no row for the key.
+				of_set_failure( li_result, PROPERTY_NOT_FOUND );
 			}
 		}
 		else
 		{
 			// On a connection failure the status is forced to -1 and the message is copied from
 			// the connection result.
-			li_result.ws_status = -1;
-			li_result.ws_message = li_result1.ws_message;
+			of_set_failure( li_result, li_result1.ws_message );
 		}
 		return li_result;
+	}
+
+	// The one text for a property that does not exist, whichever step finds that out.
+	private const string PROPERTY_NOT_FOUND = "Error - Property number doesn't exists";
+
+	/// <summary>
+	/// Reads the property_no that nucaddress holds for address_ctr, through the application's
+	/// sqlca. Returns false only when the select failed and brought back no number. Otherwise it
+	/// returns true, and property_no is empty when there is no row or the number is null or 0.
+	/// </summary>
+	private bool of_read_address_property_no( PBLong address_ctr, out PBString property_no )
+	{
+		PBLong ll_property_no = PBLong.DefaultValue;
+		IPBValue[] iArgs = new IPBValue[1];
+		DBStatement lds_select;
+		property_no = "";
+		// PBSQL.Select writes the fetched number into this one slot, and it is read back after
+		// the call.
+		iArgs[0] = ll_property_no;
+		lds_select = new DBStatement( new DBStatement( new string[]{ "select property_no     from nucaddress    where address_ctr = ", " " }, new IPBValue[]{ address_ctr } ), new DBOutputVarInfo[]{ new DBOutputVarInfo( false ) } );
+		PBSQL.Select( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lds_select, new IPBValue[]{ address_ctr }, iArgs, new PBDataType[]{ PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca );
+		ll_property_no = (PBLong)iArgs[0];
+		// A number that came back is used whatever the SQLCode says. For example, a fetched 1234
+		// becomes the key "1234".
+		if( ! ( PBSystemFunctions.IsNull( ll_property_no ) | ll_property_no == 0 ) )
+		{
+			property_no = PBSystemFunctions.String( ll_property_no );
+			return true;
+		}
+		if( c__traveller.GetCurrentApplication().sqlca.SQLCode < 0 )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the result as failed: ws_status becomes -1 and ws_message carries the reason.
+	/// </summary>
+	private void of_set_failure( c__prop_rating_list li_result, PBString ls_message )
+	{
+		li_result.ws_status = -1;
+		li_result.ws_message = ls_message;
 	}
 
 	[PBEvent("create")]
@@ -262,6 +275,7 @@
 	/// <summary>
 	/// proptransobj2 starts null. of_get_proclaim_address_details runs its nucProperty select on it
 	/// and reads its SQLCode, so it must hold a transaction before that method reaches the select.
+	/// A negative SQLCode is reported as a failed read, any other nonzero one as a missing property.
 	/// </summary>
 	[PBVariable( VariableTypeKind.Instance, "proptransobj2", null, "nvo_prop_rating_search", null, null, PBModifier.Public, "")]
 	public PBTransaction proptransobj2 = null;
@@ -292,7 +306,7 @@
 	}
 	/// <summary>
 	/// success and failure are static and shared by every instance. The -1 that
-	/// of_get_proclaim_address_details writes to ws_status equals failure's value.
+	/// of_set_failure writes to ws_status equals failure's value.
 	/// </summary>
 	[PBConstant]
 	[PBVariable( VariableTypeKind.Instance, "success", null, "nvo_prop_rating_search", 1, typeof( PBInt ), PBModifier.Public, "success = 1")]
